Whoever creates the slice tool executor gets every slice tool, with no say in the matter. A host that wants to offer the assistant a narrower set, for example without the conditional formatting tool, has no way to ask for that.

Let a host name tools to leave out when it creates the executor. Those tools should not be reported, and calling one should fail with a result saying it is disabled rather than unknown. A name that matches no slice tool should be rejected at creation, so a misspelling is not silently ignored. Creating the executor without exclusions must behave as today.

The constructor takes no arguments and runs a fixed series of Register calls, from FormulaTools to ConditionalFormatTool. Each of those calls comes back into RegisterTool, which unconditionally appends the definition to _definitions and stores the delegate in _executors. What the executor offers is therefore settled entirely by the constructor body. A host that wants fewer tools could filter the reported definitions itself, but the executor would still run a tool left out that way if the model called it anyway.

RegisterTool is the right place to apply an exclusion, because every definition and its delegate pass through it together. Skipping there, before either collection is touched, keeps the two in step without any filtering later. The alternative the constructor suggests is a condition around each Register call, but that works per tool class, and a class such as CatalogTools may well register more than one tool. It would also have to be repeated for every new class. Filtering by definition.Name needs no knowledge of the classes and leaves all the Register methods alone.

The option is a second constructor taking a sequence of names, and the parameterless one chains to it with null. Null means nothing is excluded, so existing creation code compiles and gets the same definitions in the same order. The set of excluded names has to be filled before the first Register call, since RegisterTool consults it during construction. I compare names ordinally, because dispatch already goes through a dictionary with the default string comparer, which is exact and case-sensitive. A looser match here would let a host exclude a name that a call could not use.

A misspelled exclusion is the awkward case. If it were ignored, the host would believe a tool is off while it is still offered and still runs. So RegisterTool records each name it actually skips, and once the last Register call has run, the constructor throws an ArgumentException for any requested name that was never skipped. A null entry in the sequence ends the same way, since no tool has a null name. The cost is that renaming a tool breaks a host that excludes the old name, but it breaks at creation with the name in the message, which I prefer to a tool quietly coming back.

Suppose one of the tools is registered as "set_title"; the real names live in the tool classes, so that is only an illustration. Today its definition is always reported and a call to it always reaches its delegate. With new[] { "set_title" } passed in, the definition is absent and the call returns a failure reading "Tool is disabled: set_title". Passing "Set_Title" instead throws at creation, because the case differs. Without exclusions, a call to "no_such_tool" still returns "Unknown tool: no_such_tool", as it does now.

The separate failure text matters because a model may still ask for a tool it saw earlier in a conversation, and "unknown" would probably invite it to try other spellings. I put the check inside the branch taken when the lookup misses, so calls that find an executor follow the same path as before. Duplicate registrations need nothing special: if two tools share an excluded name, both are skipped, and if the name is not excluded, the existing behaviour of keeping both definitions and the last executor stands.

Tests should pin down that the parameterless constructor and an empty sequence report the same names in the same order, and that excluding one reported name removes exactly that one and leaves the others in their order. They should also check that calling the excluded tool yields the disabled failure without running it, that an unregistered name still yields the unknown failure, and that a wrongly cased exclusion throws ArgumentException. Taking the name to exclude from the reported definitions keeps these tests independent of any particular tool's name.

@@ -12,12 +12,29 @@
         private readonly Dictionary<string, Func<ToolCall, Task<ToolResult>>> _executors = new Dictionary<string, Func<ToolCall, Task<ToolResult>>>();
         private readonly List<ToolDefinition> _definitions = new List<ToolDefinition>();
 
+        // Names the host asked to leave out, and those of them that a registration actually used.
+        private readonly HashSet<string> _excludedNames;
+        private readonly HashSet<string> _skippedNames = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Registration order is the order GetTools reports definitions, because they are appended
         /// to a list as each Register call runs.
         /// </summary>
-        public SliceToolExecutor()
+        public SliceToolExecutor() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Registers the slice tools except the named ones, which are neither reported by GetTools
+        /// nor run by ExecuteAsync. The remaining tools keep their registration order.
+        /// </summary>
+        /// <param name="excludedTools">Exact, case-sensitive tool names; null excludes nothing.</param>
+        /// <exception cref="ArgumentException">A name matches no slice tool.</exception>
+        public SliceToolExecutor(IEnumerable<string> excludedTools)
+        {
+            // Must be set before the first Register call, because RegisterTool reads it.
+            _excludedNames = new HashSet<string>(excludedTools ?? new string[0], StringComparer.Ordinal);
+
             FormulaTools.Register(this);
             ActiveFormTools.Register(this);
             CatalogTools.Register(this);
@@ -32,6 +49,15 @@
             AfAddDescendantsTool.Register(this);
             ResolveElementTool.Register(this);
             ConditionalFormatTool.Register(this);
+
+            // A misspelled exclusion would otherwise leave the tool on offer unnoticed.
+            foreach (var name in _excludedNames)
+            {
+                if (!_skippedNames.Contains(name))
+                {
+                    throw new ArgumentException("No slice tool is named '" + name + "'.", nameof(excludedTools));
+                }
+            }
         }
 
         /// <summary>Register a tool executor — single point so the dispatcher and definitions can't drift.
@@ -39,6 +65,12 @@
         /// same maps.</summary>
         internal void RegisterTool(ToolDefinition definition, Func<ToolCall, Task<ToolResult>> exec)
         {
+            // An excluded tool goes into neither collection, so the two stay paired.
+            if (_excludedNames.Contains(definition.Name))
+            {
+                _skippedNames.Add(definition.Name);
+                return;
+            }
             _definitions.Add(definition);
             // A duplicate name keeps both definitions in the list, but only the last executor
             // registered under that name is dispatched.
@@ -56,6 +88,10 @@
             // result instead of throwing.
             if (!_executors.TryGetValue(call.Name, out var exec))
             {
+                if (_excludedNames.Contains(call.Name))
+                {
+                    return Task.FromResult(ToolResult.Fail("Tool is disabled: " + call.Name));
+                }
                 return Task.FromResult(ToolResult.Fail("Unknown tool: " + call.Name));
             }
             // The executor's own task is returned as is, so its exceptions and failures reach the
